The distance-based skill timing only delays the effect phase by the projectile's travel time. It cannot hold a skill in a casting phase of its own, and it cannot play a cast animation. A skill that should wind up for a fixed time before launching a projectile therefore has to pick between the flat timing, which ignores distance, and the distance timing, which has no cast. The distance timing should get an optional flat casting time and the same optional cast animation the constant timing offers. Skills already configured with it must behave exactly as they do now.

Right now SkillTimingEffectTimeBasedOnDistance overrides only OnStartEffect and OnEffect. OnStartEffect computes effectTime as deltaTime plus the distance from the master's position to Skill.Data.Position divided by Skill.ProjectileSpeed, or zero when the speed is zero. OnEffect then returns a single Skill.Wait for that time, clears the field, and falls through to base.OnEffect() on the next call. Everything in the casting phase and the lifecycle hooks comes from SkillTimingBase. So this timing has no casting delay it can configure, and it never calls RSageControllerHelper.TriggerCast, which means no animation plays for the skill. Its own summary talks about "cast OR effect time", but only the effect side exists.

SkillTimingConstantTime in the same file already solves both halves for flat timings. It has a persisted castingTime and a hidden persisted alreadyWaitedCastingTime flag, so the wait is returned once and the next OnCasting call lets the phase move on. It has a useAnimation switch and a castAnimationIndex shown only when animations are enabled. Its OnStartCasting and OnStartEffect fire TriggerCast with false and true respectively before calling the base. The most consistent fix is to give the distance timing the same fields and the same pattern, so designers see the same options in the editor and the same behaviour at runtime.

I looked at reusing the constant timing, either by inheriting from it or by holding one inside the distance timing. Inheritance would drag in effectTime, alreadyWaitedEffectTime and the BrainDead rule for negative values. All of these clash with a computed effect wait. It would also change the persisted shape of the existing type. Duplicating about a dozen lines in the style the file already uses is clearer. It also keeps the distance class's persisted fields purely additive.

The new persisted fields are castingTime, useAnimation and castAnimationIndex. They carry the same attributes as in the constant timing, including the Description, the HiddenIf on "UseAnimation" and the CastAnimationIndex attribute allowing single and looped animations. There is also a hidden persisted alreadyWaitedCastingTime flag. The distance class declares its fields without an access modifier, so the new ones do the same. The defaults are 0, false and -1. Saved skills that predate the option probably load with those defaults and keep today's behaviour.

OnCasting is the interesting part. The constant timing returns null when it has nothing to wait for and BrainDead for a negative time. Here I want no change for old data, so when castingTime is zero or less, or the wait has already been returned, the method returns base.OnCasting(). That is exactly what the class does today, since it doesn't override OnCasting. I deliberately don't copy the negative-means-BrainDead rule. A distance timing that kills the skill in the cast phase makes no sense, and treating non-positive values as "no cast" keeps the option harmless. The first call with a positive castingTime sets the flag and returns Skill.Wait(castingTime).

The flag needs resetting. The constant timing clears it in OnStartPreparing and OnEnd. I do the same, but I also call base.OnStartPreparing() and base.OnEnd(). Today this class inherits those hooks unchanged, and I don't want to drop whatever the base does in them. OnStartCasting triggers the cast animation with false when useAnimation is set and then calls base.OnStartCasting(), matching the constant timing. In OnStartEffect I add the TriggerCast call with true before the distance computation. I don't add a base.OnStartEffect() call there, because the class has never made one and adding it could change existing skills. The summary comment is updated so it describes the optional casting phase and animation instead of the vague "cast OR effect".

Take a concrete case: the master stands 20 units from the target point, ProjectileSpeed is 10, deltaTime is 0.5 and castingTime is 1.5. Under the present lines the casting phase is whatever the base does, probably no wait. The effect phase then waits 0.5 + 20 / 10 = 2.5 seconds. Under the new lines the first OnCasting returns a 1.5 second wait and the second returns base.OnCasting(). The effect phase still waits 2.5 seconds. With castingTime left at 0 the casting phase goes straight to base.OnCasting(), and the effect wait is again 2.5. That is identical to today, which is the backward-compatibility guarantee I care about. With a speed of zero the effect wait stays zero as before, and the casting wait is unaffected.

Edge cases: if the skill is interrupted during the casting wait, the flag is true but OnEnd clears it. The next OnStartPreparing clears it too, so a recast waits again. The effectTime field is recomputed in every OnStartEffect, so it needs no extra reset. If useAnimation is on but castAnimationIndex is still -1, TriggerCast receives -1 exactly as it would from the constant timing. That case is therefore already handled the same way there.

The constant timing, which existing tests exercise, is left untouched. Nothing that refers to it changes. Whether the persistence layer tolerates new fields on an existing type still has to be checked.

Tests should pin down four things. With castingTime at 0 and animations off, OnCasting defers to the base and OnEffect still yields the distance-based wait. With a positive castingTime, the first OnCasting returns a wait and the second does not, and OnEnd or OnStartPreparing rearms it. A negative castingTime behaves like zero rather than ending the skill. When useAnimation is set, the cast and effect starts trigger the animation with false and true respectively.

@@ -83,6 +83,8 @@
 	/// <summary>
 	/// Timing that adds the skill time (cast OR effect time) and the time
 	/// it takes for the factor of the distance to the casting point and the projectile speed.
+	/// Optionally a flat casting time is waited before the effect phase starts,
+	/// and a cast animation can be played for the casting and effect phase.
 	/// </summary>
 	public class SkillTimingEffectTimeBasedOnDistance : SkillTimingBase
 	{
@@ -91,11 +93,50 @@
 		float effectTime;
 		[Persist]
 		float deltaTime;
+		[Persist]
+		[Description("Flat casting time in seconds before the projectile is released.")]
+		float castingTime;
+		[Persist]
+		bool useAnimation;
+		[Hidden]
+		[Persist]
+		bool alreadyWaitedCastingTime;
+
+		[Persist]
+		[HiddenIf("UseAnimation", "False")]
+		[CastAnimationIndex(CanUseSingle = true, CanUseLooped = true)]
+		int castAnimationIndex = -1;
 
 		#region SkillTimingBase Member
 
+		public override void OnStartPreparing()
+		{
+			alreadyWaitedCastingTime = false;
+			base.OnStartPreparing();
+		}
+
+		public override void OnStartCasting()
+		{
+			if (useAnimation)
+				RSageControllerHelper.TriggerCast(Skill.Master, false, castAnimationIndex);
+			base.OnStartCasting();
+		}
+
+		public override BrainInstruction OnCasting()
+		{
+			// A casting time of zero or less means no casting phase of its own, which keeps the
+			// behaviour of timings persisted before the option existed.
+			if (alreadyWaitedCastingTime || castingTime <= 0.0f)
+				return base.OnCasting();
+
+			alreadyWaitedCastingTime = true;
+			return Skill.Wait(castingTime);
+		}
+
 		public override void OnStartEffect()
 		{
+			if (useAnimation)
+				RSageControllerHelper.TriggerCast(Skill.Master, true, castAnimationIndex);
 			float projectileSpeed = Skill.ProjectileSpeed;
 			// Effect wait is deltaTime plus travel time, e.g. distance 20 at speed 10 with
 			// deltaTime 0.5 gives 2.5 seconds; zero speed gives no wait.
@@ -114,6 +155,12 @@
 			}
 			return base.OnEffect();
 		}
+
+		public override void OnEnd()
+		{
+			alreadyWaitedCastingTime = false;
+			base.OnEnd();
+		}
 		#endregion
 	}
 }
